The proposal review tests only follow one new entry through accept, undo and discard, and one mixed batch through Add all. Several behaviours a user relies on go unchecked. Add all with more than one new entry, and whether each undo takes back a single proposal. Whether project and billable reach the server when a new entry is accepted. Whether a blocked proposal can be accepted on its own. Whether discarding leaves the server alone. The existing cases also stop short of checking what is pending after an undo. Regressions in these paths would slip through silently.

Each test follows the same pattern. It signs in a desk and posts proposals through `ProposeAsync` with the window's own token. It opens the review without awaiting it, drives it through `ClickAsync`, and then compares `Proposals.Pending`, `Proposals.Saved` and the server's entries from `OnServerAsync`. The pattern works well, but only two paths go through it. The first test accepts one new entry, undoes it and discards it. The second mixes one blocked new entry with one edit and uses Add all.

Several gaps follow. Add all is only ever seen saving a single proposal, so nothing shows it saves every unblocked new entry. Nothing shows that an undo after a batch takes back one proposal rather than the whole batch. Project and billable are only sent as part of an edit, never on a new entry that is accepted on its own. The blocked proposal is only shown to be skipped by Add all. Nothing checks that its own Accept button refuses it, or that Discard still works on it. The first test discards the proposal and checks that the banner goes away, but never looks at the server afterwards. A discard that saved the entry by mistake would pass.

My plan has two parts. I add new cases for these paths, and I sharpen the existing ones where they stop early. I only use the control names the tests already use: `ProposalAccept`, `ProposalUndo`, `ProposalDiscard`, `ProposalsAddAll`, `ProposalIssue` and `ProposalBanner`. I don't guess at other controls. I could write one large test that walks through everything. Separate facts are better, because when one path breaks it is clear which one.

For the Add all case I propose "Standup" from `Start` to `Start.AddMinutes(30)` and "Planning" from `Start.AddHours(1)` to `Start.AddHours(2)`. The half-hour gap between them matters. I don't know whether two entries that only touch count as overlapping, and the test should not depend on that. With both pending, Add all should end with `Saved.Count == 2` and `Pending.Length == 0`. The server then holds two entries. The order they come back in is not something the tests pin down anywhere, so I add a small helper that returns the descriptions sorted with an ordinal comparer. Comparing against the collection `["Planning", "Standup"]` is then stable. After one undo I expect one saved, one pending and a single entry on the server. After a second undo I expect none saved, two pending and an empty server. I don't assert which of the two comes back first, since nothing here fixes the order of the undo buttons.

I fold the pending and saved counts into a single `Desk.Until` condition rather than checking one after waiting for the other. An undo may well update the saved list and the pending list in two steps. Waiting on one and then asserting the other would make the test flaky. The same reasoning applies in the second existing test. Its last wait is for `Saved.Count == 0`. I extend that wait to also require `Pending.Length == 2`, so that the undone edit is seen back beside the blocked "Code review". This makes the test stricter. The comment above the final assertion needs updating to mention this.

For project and billable on a new entry, I create a project and propose "Landing page" from `Start` to `Start.AddHours(1)` with `Work = new() { ProjectId = project.Id, IsBillable = true }`. I accept it and then compare the single server entry as a tuple of description, project and billable. Today's cases cannot tell whether accepting a new entry drops the work fields. This comparison catches that. If accepting dropped the work fields, the tuple would read ("Landing page", null, false). If it keeps them, it reads ("Landing page", project.Id, true). I cast `project.Id` to `Guid?` so the tuple types line up for `Assert.Equal`, as the existing test does with `(Guid?)null`.

For the blocked proposal on its own, I create "Bug triage" over the first hour and propose "Code review" starting 30 minutes in. This is the same overlap the existing test relies on. Once `ProposalIssue` shows, the Accept button must not be in a clickable state. I write that as `desk.Find<Button>("ProposalAccept") is { IsEnabled: true }` being false. That mirrors what `ClickAsync` waits for, and it holds whether the view disables the button or hides it. Discard must still work. Afterwards the server should hold only "Bug triage", so both the refusal and the discard are checked against real state.

The existing cases get small, strictly additive checks. In the first test, after the undo, the one pending proposal must be "Release notes". After the discard, the server must still be empty. In the second test, after Add all, the `ProposalIssue` text "It overlaps “Bug triage”." must still be on screen for the proposal left behind. I wait for the control before reading it, because Add all probably rebuilds the list. No existing assertion is removed or loosened.

All of this uses only what the file already calls: `Desk.SignedInAsync`, `Desk.Until`, `desk.Find`, `CreateProjectAsync`, `CreateEntryAsync`, the proposal lists, and LINQ from the implicit usings. `OrderBy` with `StringComparer.Ordinal` is standard library. The new helper returns `string?[]`, so it compiles whether `Description` is declared nullable or not. All proposals stay inside `Start` ± a day, which is the window `OnServerAsync` reads. Nothing about how proposals are posted changes: the same token, workspace, reason and agent name are sent.

One assumption is worth stating. I take it that with two saved proposals, `desk.Find<Button>("ProposalUndo")` finds one of the undo buttons and that clicking it undoes just that proposal. The Add all test is written to pin down exactly this. If undo turned out to act on the whole batch, the wait for one saved and one pending would time out, and that is the failure I want the test to surface.

@@ -40,6 +40,10 @@
     private static async Task<TimeEntryResponse[]> OnServerAsync(Desk desk)
         => await desk.Window.Api!.GetTimeEntriesAsync(desk.Window.WorkspaceId, Start.AddDays(-1), Start.AddDays(1));
 
+    /// <summary>The descriptions on the server in ordinal order, for tests that save several entries.</summary>
+    private static async Task<string?[]> DescriptionsOnServerAsync(Desk desk)
+        => (await OnServerAsync(desk)).Select(e => e.Description).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+
     [AvaloniaFact]
     public async Task AProposalArrivesIsAcceptedUndoneAndDiscarded()
     {
@@ -56,10 +60,37 @@
         // pending.
         await ClickAsync(desk, "ProposalUndo");
         await Desk.Until(() => desk.Window.Proposals.Pending.Length == 1);
+        Assert.Equal("Release notes", desk.Window.Proposals.Pending.Single().Fields.Description);
         Assert.Empty(await OnServerAsync(desk));
 
+        // Discarding only drops the proposal; nothing is written to the server.
         await ClickAsync(desk, "ProposalDiscard");
         await Desk.Until(() => desk.Window.Proposals.Pending.Length == 0 && desk.Find<Control>("ProposalBanner") is null);
+        Assert.Empty(await OnServerAsync(desk));
+    }
+
+    [AvaloniaFact]
+    public async Task AddAllSavesEveryNewEntryAndEachUndoPutsOneBack()
+    {
+        await using var desk = await Desk.SignedInAsync();
+        // Half an hour apart, so neither overlaps the other and both can be saved together.
+        await ProposeAsync(desk, null, new() { Start = Start, Stop = Start.AddMinutes(30), Description = "Standup" });
+        await ProposeAsync(desk, null, new() { Start = Start.AddHours(1), Stop = Start.AddHours(2), Description = "Planning" });
+        await Desk.Until(() => desk.Window.Proposals.Pending.Length == 2);
+        Review(desk);
+
+        await ClickAsync(desk, "ProposalsAddAll");
+        await Desk.Until(() => desk.Window.Proposals.Saved.Count == 2 && desk.Window.Proposals.Pending.Length == 0);
+        Assert.Equal(["Planning", "Standup"], await DescriptionsOnServerAsync(desk));
+
+        // Each undo takes back a single saved proposal, not the whole batch.
+        await ClickAsync(desk, "ProposalUndo");
+        await Desk.Until(() => desk.Window.Proposals.Saved.Count == 1 && desk.Window.Proposals.Pending.Length == 1);
+        Assert.Single(await OnServerAsync(desk));
+
+        await ClickAsync(desk, "ProposalUndo");
+        await Desk.Until(() => desk.Window.Proposals.Saved.Count == 0 && desk.Window.Proposals.Pending.Length == 2);
+        Assert.Empty(await OnServerAsync(desk));
     }
 
     [AvaloniaFact]
@@ -82,10 +113,46 @@
         await Desk.Until(() => desk.Window.Proposals.Saved.Count == 1);
         Assert.Equal("Code review", desk.Window.Proposals.Pending.Single().Fields.Description);
         Assert.Equal(("Triage", project.Id), (await OnServerAsync(desk)).Select(e => (e.Description, e.ProjectId)).Single());
+        // The proposal left behind still shows why it was skipped.
+        await Desk.Until(() => desk.Find<Control>("ProposalIssue") is not null);
+        Assert.Contains(desk.Find<Control>("ProposalIssue")!.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "It overlaps “Bug triage”.");
 
         await ClickAsync(desk, "ProposalUndo");
-        await Desk.Until(() => desk.Window.Proposals.Saved.Count == 0);
-        // Undoing an edit restores the entry's earlier fields rather than deleting it.
+        await Desk.Until(() => desk.Window.Proposals.Saved.Count == 0 && desk.Window.Proposals.Pending.Length == 2);
+        // Undoing an edit restores the entry's earlier fields rather than deleting it, and the
+        // edit is pending again beside the blocked proposal.
         Assert.Equal(("Bug triage", (Guid?)null, false), (await OnServerAsync(desk)).Select(e => (e.Description, e.ProjectId, e.IsBillable)).Single());
     }
+
+    [AvaloniaFact]
+    public async Task AnAcceptedNewEntryKeepsItsProjectAndBillable()
+    {
+        await using var desk = await Desk.SignedInAsync();
+        var project = await desk.Window.CreateProjectAsync("Website");
+        await ProposeAsync(desk, null, new() { Start = Start, Stop = Start.AddHours(1), Description = "Landing page", Work = new() { ProjectId = project.Id, IsBillable = true } });
+        await Desk.Until(() => desk.Window.Proposals.Pending.Length == 1);
+        Review(desk);
+
+        await ClickAsync(desk, "ProposalAccept");
+        await Desk.Until(() => desk.Window.Proposals.Saved.Count == 1);
+        Assert.Equal(("Landing page", (Guid?)project.Id, true), (await OnServerAsync(desk)).Select(e => (e.Description, e.ProjectId, e.IsBillable)).Single());
+    }
+
+    [AvaloniaFact]
+    public async Task ABlockedProposalCannotBeAcceptedButCanBeDiscarded()
+    {
+        await using var desk = await Desk.SignedInAsync();
+        await desk.Window.CreateEntryAsync(new() { Description = "Bug triage", Start = Start, Stop = Start.AddHours(1) });
+        await ProposeAsync(desk, null, new() { Start = Start.AddMinutes(30), Stop = Start.AddHours(2), Description = "Code review" });
+        await Desk.Until(() => desk.Window.Proposals.Pending.Length == 1);
+        Review(desk);
+
+        await Desk.Until(() => desk.Find<Control>("ProposalIssue") is not null);
+        // Accepting it on its own is refused just as Add all leaves it out.
+        Assert.False(desk.Find<Button>("ProposalAccept") is { IsEnabled: true });
+
+        await ClickAsync(desk, "ProposalDiscard");
+        await Desk.Until(() => desk.Window.Proposals.Pending.Length == 0);
+        Assert.Equal(["Bug triage"], (await OnServerAsync(desk)).Select(e => e.Description));
+    }
 }
